The 2MAO histogram always shows objectives in the order they were entered. When a project has many objectives, the most contested ones are hard to find, because the reader has to scan every pair of bars. An option is wanted that orders the histogram by total mobilisation, meaning agreement plus disagreement, with the most mobilising objective first. Each label must stay above its own bars, and objectives with equal totals must keep their entry order. By default the graph must look exactly as it does today, so existing callers see no change.

Today `computeAndDrawGraph` walks each column of the `Matrix2MAO`. It adds the positive cells into `positiveMac[i]`. It subtracts the non-positive cells into `negativeMac[i]`, so that vector holds the size of the disagreement. Separately it fills `objectiveName` from `project.ObjectiveList`, using the long label, the short label, or the indexed fallback. The two vectors go to the form as the "Agree" and "Disagree" series, in column order, and the names go to `StringList` in the same order. Nothing can change that order, so the histogram always follows the order of the objective list.

That order is fine for a handful of objectives but poor for reading. The point of this graph is to show which objectives mobilise the actors most, for or against. Agreement and disagreement are exactly the figures already computed per column. Ordering by that figure needs no new data, only a different presentation of values we already hold.

I plan to add a boolean option on the adaptor, off by default, with a private backing field and a public get/set property. Keeping it false by default matters. `Project` builds this adaptor with the four-argument constructor and sets nothing else, so that path must draw exactly what it draws now. I considered a constructor parameter instead, but that would force a change at the existing construction site, and a settable property does not.

For the ordering, I could sort inside the accumulation loop, or lean on `Array.Sort` with keys. `Array.Sort` is not stable, so objectives with equal mobilisation could swap places from one redraw to the next. That would be confusing, and it would also need a new import. A small private static helper that runs an insertion sort over an index array is stable. It is trivially correct for the sizes involved, and it returns a permutation rather than moving data around. I compare the totals as `double`, because I only know that the vector indexer accepts `0.0f` and `+=` of matrix cells. Widening to `double` compiles whether the element type is `float` or `double`.

Once I have the permutation, I build fresh `VectorDefault` instances and a fresh name array. I fill them through `order[i]` and then reassign the three locals. That keeps the drawing code below unchanged. `StringList`, `ClearValues` and the two `AddValues` calls still run in the same order, so "Agree" stays first and "Disagree" stays second. All three arrays go through the same permutation, so each label still sits over its own bars. I will add a short comment at the `StringList` assignment to say so.

The main edge case is the one the existing comment already flags. The vectors are sized by `m2mao.Width`, while the names are sized by `project.ObjectiveList.Count`. If those ever differ, permuting names by column indices could run out of range or attach a name to the wrong bars. So the reordering runs only when the option is set and `length == m2mao.Width`. Otherwise the graph keeps its natural order, which is exactly what it does today in that situation. Other edge cases are simple. With zero or one column, the insertion sort's outer loop does not run, so the order is unchanged. A column of all zeros has total 0, so it sinks to the end while keeping its relative position among other zero columns.

Here is an example with three objectives. Column 0 holds 2, -1, 0, 3, which gives agree 5 and disagree 1, a total of 6. Column 1 gives agree 2 and disagree 0, a total of 2. Column 2 gives agree 4 and disagree 4, a total of 8. Today the histogram shows 0, 1, 2 with bars (5,1), (2,0), (4,4). With the option on, it shows 2, 0, 1 with bars (4,4), (5,1), (2,0), and each name moves with its pair. Now suppose two columns both total 6 and sit at positions 0 and 3. They stay in that relative order, because the inner loop shifts only while the earlier total is strictly smaller.

Clicks go through `project.AFCClick` via `ClicStringDelegate`. That is probably keyed on the label string rather than a position, so reordering should not send clicks to the wrong objective. I still need to check this against how `AFCClick` resolves its argument before relying on it with long or fallback labels. The dynamic help, title, property delegate and copyright are untouched.

The method's summary comment will be extended to mention the optional ordering, so it is not left claiming column order in every case. The comment about vectors being sized by width still holds. I will add a note at the sort block that the permutation applies only when the counts match.

A test should pin down several things. With the option off, the series and labels come out in column order. With it on, a matrix like the example yields the names and both series permuted to 2, 0, 1. Ties keep entry order. When `ObjectiveList.Count` differs from `m2mao.Width`, the option is ignored rather than throwing.

@@ -15,10 +15,24 @@
 		{
 			_formTitle = XmlLabelHandler.GetMsg("histo2MAO");	
 		}
+
+		private bool _sortByMobilisation = false;
+
+		/// <summary>
+		/// When true, objectives are shown by decreasing mobilisation (agreement plus disagreement)
+		/// instead of in the order of the objective list. Objectives with the same mobilisation keep
+		/// their list order. False by default.
+		/// </summary>
+		public bool SortByMobilisation
+		{
+			get { return _sortByMobilisation; }
+			set { _sortByMobilisation = value; }
+		}
 		
 		/// <summary>
 		/// Builds one bar pair per column of the 2MAO matrix: the total of its positive cells and
-		/// the total magnitude of its negative cells.
+		/// the total magnitude of its negative cells. When SortByMobilisation is set, the bars and
+		/// their labels are ordered by decreasing sum of both totals.
 		/// </summary>
 		protected override void computeAndDrawGraph(FormGraph formGraph)
 		{
@@ -69,6 +83,25 @@
 				}
 			}
 		
+			// Optional ordering by mobilisation. It is applied only when the label count matches the
+			// matrix width, otherwise the names could not be permuted together with the bars.
+			if (_sortByMobilisation && length == m2mao.Width)
+			{
+				int [] order = mobilisationOrder(positiveMac, negativeMac, length);
+				VectorDefault sortedPositive = new VectorDefault (length);
+				VectorDefault sortedNegative = new VectorDefault (length);
+				string [] sortedName = new string [length];
+				for (i=0; i<length; i++)
+				{
+					sortedPositive[i] = positiveMac[order[i]];
+					sortedNegative[i] = negativeMac[order[i]];
+					sortedName[i] = objectiveName[order[i]];
+				}
+				positiveMac = sortedPositive;
+				negativeMac = sortedNegative;
+				objectiveName = sortedName;
+			}
+
 			//Nom de la fenetre d'aide dynamique et du tag correspondant
 			InterfaceHelp.DynamicHelp(formGraphHisto, XmlLabelHandler.GetMsg("Histo2MAO"));
 			
@@ -77,6 +110,7 @@
 			formGraphHisto.ClicStringDelegate = new FormGraphHisto.HistoClicStringDelegate(project.AFCClick);	
 			
 			formGraphHisto.Copyright = "© WELVETEC-QUANENIX-PELTATEC";
+			// Names and both series share the same order, so each label stays above its own bars.
 			formGraphHisto.StringList = objectiveName;
 			// The previous series are cleared before adding, so redrawing the same form does not
 			// stack old bars.
@@ -86,6 +120,31 @@
 			formGraphHisto.AddValues(negativeMac, XmlLabelHandler.GetMsg("Disagree"));
 			formGraphHisto.drawGraph();
 		} 
+
+		/// <summary>
+		/// Returns the column indices ordered by decreasing agreement plus disagreement.
+		/// Insertion sort is used so that columns with equal totals keep their original order.
+		/// </summary>
+		private static int [] mobilisationOrder(VectorDefault positiveMac, VectorDefault negativeMac, int count)
+		{
+			int [] order = new int [count];
+			int i, j, current;
+			for (i=0; i<count; i++)
+				order[i] = i;
+			for (i=1; i<count; i++)
+			{
+				current = order[i];
+				double total = positiveMac[current] + negativeMac[current];
+				j = i - 1;
+				while (j >= 0 && positiveMac[order[j]] + negativeMac[order[j]] < total)
+				{
+					order[j+1] = order[j];
+					j--;
+				}
+				order[j+1] = current;
+			}
+			return order;
+		}
 		 
 	}
 }
